The two button lookups in UIInputController, one for the first touch and one for the mouse, repeat the same search loop line for line. They differ only in which screen position they test. A fix to how buttons are found or ranked by depth has to be made twice, and the copies can drift apart. Both lookups should run through one shared search and return exactly what they return today.

Right now `tappedOnButton` and `clickedOnButton` are two copies of the same routine. Each one does the following:
- finds every object tagged with `buttonTagName`;
- asks each object's `GUITexture` whether it contains a point;
- keeps the first hit, replacing it only when a later hit has a strictly larger `transform.position.z`;
- returns the result, or null.

The only difference is the point. One uses `Input.GetTouch(0).position` and the other uses `Input.mousePosition`. The duplication is there because the position is read inside the loop rather than passed in. A maintainer who changes the ranking rule or the tag lookup in one copy could easily forget the other. The touch path and the mouse path in `Update` would then disagree about which button was pressed.

I plan to turn the existing loop into one method that takes the screen position as a `Vector3`, named `buttonAt`. Both public lookups become one-line wrappers around it. I keep `tappedOnButton` and `clickedOnButton` with their names and `public virtual` signatures, because `Update` calls them and a subclass may override them. I considered merging them into a single method with a flag that chooses touch or mouse. That would still leave the input read buried in the search, and it would change the public surface. Passing the position in is simpler and keeps the search free of any knowledge of input. I make the helper `public virtual` as well, to match how every other method in the class is declared.

The parameter is a `Vector3` because `GUITexture.HitTest` already receives one in both copies. The touch copy passes a `Vector2`, which is implicitly widened to a `Vector3` with z = 0. That same conversion now happens once, at the call site in `tappedOnButton`. For a touch at (50, 60), the old code tested (50, 60, 0) against each texture, and the new code tests the same point.

Now consider a mouse click at (100, 100) over two overlapping tagged buttons at z = 1 and z = 2. The old code returns the z = 2 button. So does the new code, because the ranking lines are untouched. If two hit buttons have equal z, whichever `FindGameObjectsWithTag` lists first still wins.

There is one small difference. The touch position is now read once, before the search, instead of once for each button. If no buttons are tagged, `GetTouch(0)` is still called, whereas before it never ran. `Update` only calls `tappedOnButton` when `Input.touchCount` is 1, so the read is always valid there. The requirement that every tagged button carries a `GUITexture` stays the same, so the doc comment moves to the shared method. The closing marker comment of the old tappedOnButton body must now name the helper, since that body belongs to it.

A test should pin down both paths. It should check that a touch and a mouse press at the same screen point pick the same button. It should also check that the higher-z button wins when two are hit, and that null is returned when nothing is hit.

@@ -434,10 +434,17 @@
 	}
 
 	/// <summary>
-	/// Returns the hit button with the largest z, or null if none is hit. Every tagged button needs
-	/// a GUITexture.
+	/// Returns the button under the first touch, or null if none is hit.
 	/// </summary>
 	public virtual GameObject tappedOnButton(){
+		return buttonAt(Input.GetTouch(0).position);
+	}//Fin de tappedOnButton()
+
+	/// <summary>
+	/// Returns the hit button at screenPosition with the largest z, or null if none is hit. Every
+	/// tagged button needs a GUITexture.
+	/// </summary>
+	public virtual GameObject buttonAt(Vector3 screenPosition){
 
 	    GameObject btnReturn = null;
 		//We find all Buttons and save their 
@@ -445,7 +452,7 @@
 
 		foreach(GameObject buttonGO in buttonsGOs){
 
-			if(buttonGO.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position)){//Si asciende aquí
+			if(buttonGO.GetComponent<GUITexture>().HitTest(screenPosition)){//Si asciende aquí
 				if(btnReturn==null)
 					btnReturn=buttonGO;
 				else{//Conflicto el botón anterior por delante?
@@ -457,31 +464,13 @@
 		}//Fin de búsqueda de botones
 
 		return btnReturn;
-	}//Fin de tappedOnButton()
+	}//Fin de buttonAt()
 
 	/// <summary>
 	/// Same as tappedOnButton but uses the mouse position, so it needs no touch.
 	/// </summary>
 	public virtual GameObject clickedOnButton(){
-		
-		GameObject btnReturn = null;
-		//We find all Buttons and save their 
-		GameObject []buttonsGOs = GameObject.FindGameObjectsWithTag(buttonTagName);
-		
-		foreach(GameObject buttonGO in buttonsGOs){
-			
-			if(buttonGO.GetComponent<GUITexture>().HitTest(Input.mousePosition)){//Si asciende aquí
-				if(btnReturn==null)
-					btnReturn=buttonGO;
-				else{//Conflicto el botón anterior por delante?
-					if(buttonGO.transform.position.z>btnReturn.transform.position.z)
-						btnReturn=buttonGO;
-				}
-			}
-			
-		}//Fin de búsqueda de botones
-		
-		return btnReturn;
+		return buttonAt(Input.mousePosition);
 	}//Fin de clickedOnButton()
 
 }
